A refresh that skips the cache leaves the caller empty-handed when the request fails, even if an earlier response could still be served. Callers of the network provider should be able to ask, per request, to settle for a cached response when such a refresh brings nothing usable, and to tell afterwards that this happened. Calls made the way they are today must keep their results.

The provider turns `NetworkOptions.BypassCache` into `QueryServiceOptions.BypassCache` and makes a single request. If that produces no response, the method ends in `return null`, and a payload that cannot be used comes back with `ResponseFailed` set. For a screen the user refreshes while offline, that is a poor trade: asking for fresher data costs the data that the cache could probably still supply. A caller can work around it by issuing a second plain request, but every derived provider would then have to repeat the same checks for null and `ResponseFailed`.

I put the behaviour in an overload taking a `useCacheOnFailure` argument. Making it the rule for every bypass request would be wrong, because some callers may ask for a bypass precisely because they must not get old data. An optional second parameter on the existing method looks shorter, but it changes the signature that compiled callers and method group conversions bind to. The ad provider passes its own options through the one-argument form and the theme provider passes `NetworkOptions.None`; both keep binding to that form and get what they get now.

The overload goes through the existing method for both requests. That matters because the bypass flag lives on shared options and is assigned on every call, so the second request with `NetworkOptions.None` switches it off by itself. The repeat only makes sense after a bypass: with any other option the first request already allowed the cache. If the second request also fails, I return the first outcome, so null stays null and a `ResponseFailed` object is still the one from the refresh.

Take `BypassCache` with the network down and a response in the cache. Today the result is null. With `useCacheOnFailure` true, the first request gives null, the second is made with `BypassCache` false and should return the stored response, and `LastResponseIsFallback` becomes true. The same call with the argument false still gives null after one request. The caller needs that property, since otherwise older data would pass for a successful refresh. It is cleared on each plain request, so it cannot linger from an earlier call. It lives on the instance, which suits a class that already sets shared options per call and is not meant for concurrent use.

One thing still has to be checked in the query service: that a failed bypass request leaves the stored entry in place, and that a request with the cache allowed prefers it. If it goes to the network instead, the fallback is merely a second attempt. Tests with a fake service should pin down a null first result, a first result with `ResponseFailed` set, both requests failing, a successful bypass making only one request, `NetworkOptions.None` never causing a repeat, and the property returning to false on the next plain call.

@@ -17,6 +17,12 @@
         protected ILoggingService classLogger;
 
         protected NetworkInfo info;
+
+        /// <summary>
+        /// Gets a value indicating whether the latest response came from the repeated request that
+        /// allows the cache, after a request bypassing the cache had failed. Such data may be old.
+        /// </summary>
+        public bool LastResponseIsFallback { get; private set; }
 
         /// <summary>
         /// The logger is resolved for the runtime type, so log entries name the derived provider.
@@ -39,6 +45,7 @@
                 // Set on the shared options on every call, so a bypass request does not carry over
                 // to the next plain call.
                 this.info.QueryServiceOptions.BypassCache = (networkOptions == NetworkOptions.BypassCache);
+                this.LastResponseIsFallback = false;
 
                 // A DataTransformer on the NetworkInfo takes precedence; otherwise this provider's
                 // TransformData parses the response.
@@ -56,6 +63,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets feed response, optionally settling for a cached one when bypassing the cache fails
+        /// </summary>
+        /// <param name="networkOptions">Options for the first request</param>
+        /// <param name="useCacheOnFailure">Whether to repeat a failed bypass request with the cache allowed</param>
+        /// <returns>Response data, or the outcome of the first request if there is no usable fallback</returns>
+        public async Task<ResponseData> GetNetworkResponse(NetworkOptions networkOptions, bool useCacheOnFailure)
+        {
+            var responseData = await this.GetNetworkResponse(networkOptions);
+            bool failed = responseData == null || responseData.ResponseFailed;
+
+            // Without a bypass the first request already allowed the cache, so it is not repeated.
+            if (!failed || !useCacheOnFailure || networkOptions != NetworkOptions.BypassCache)
+            {
+                return responseData;
+            }
+
+            var fallbackData = await this.GetNetworkResponse(NetworkOptions.None);
+            if (fallbackData == null || fallbackData.ResponseFailed)
+            {
+                return responseData;
+            }
+
+            this.LastResponseIsFallback = true;
+            return fallbackData;
         }
 
         /// <summary>
